The mail tests look for the expected subject and body anywhere in the raw captured message. A mail whose subject and body were swapped would therefore still pass, and a text that the mail encoding folds over several lines would not be recognised at all. The tests should check that the subject arrives as the subject and the body as the body, whichever way they were encoded for transport. The body of the default-client mail should be checked too, and so should long non-ASCII text, since real notification mails may well contain it.

The tests judge subject and body through HasText, which asks whether the raw data contains a text as it stands, or contains the Base64 form of that text's UTF-8 bytes. It takes the whole captured message and a single string. It has no idea whether it is looking at a header or at the body, so each check says only that the text occurs somewhere in the mail.

That is too weak for a test of a mail helper. TemplateMailReachesTheServerWithItsFields sends the subject "Sync report" and the body "Hello from the sink test", then runs HasText over mail.Data for both. If the two arguments were exchanged on the way, the message would have "Hello from the sink test" after Subject: and "Sync report" as its content. Both present checks would still return true. With the new checks, the Subject header yields "Hello from the sink test", which does not contain "Sync report", and the test fails where it should.

The second weakness is the Base64 form. HasText encodes the expected text in one piece, so "Sync report" becomes "U3luYyByZXBvcnQ=" and is found if the message holds exactly that run. A longer text does not survive as one run: a header is folded into several encoded words, and a Base64 body is broken into lines, usually of 76 characters. A subject of 80 characters with umlauts needs 120 Base64 characters, so the present search would probably report a correct mail as wrong.

So I want the tests to read the message the way a mail reader does: divide it at the first empty line, take a named header from the first section, take the body from the second, and undo the transport encoding before comparing. Sections does the division, Header and Body do the reading, and DecodeWords handles encoded header text. HasText then has no purpose left and goes away, since all its uses are replaced.

The smaller alternative is to keep HasText and pass it only the header section or only the body. That would catch swapped fields, but it would still look for one unbroken Base64 run and so could not handle long texts. Stripping line breaks before the search would help a body, yet a folded subject also has the encoded-word markers between its pieces. Decoding what arrived is more direct than guessing every form it might have taken.

Folding needs care. A continued header line begins with a space or a tab, so Header removes only the line break in front of that white space and keeps the white space itself. A plain subject folded at a blank thus gets back exactly the blank it had. Between two encoded words the white space is not part of the text, so the EncodedWords pattern matches a whole run of adjacent words and drops what separates them.

I join the bytes of such a run before turning them into characters. If each word were decoded to a string by itself, a two-byte letter split over two words would come out as two replacement characters. Whether the mail library ever splits a letter like that probably depends on its version, and collecting the bytes first makes the question irrelevant. The group named text captures every piece in order, so the join is a short query over the captures.

A missing header gives an empty string, because an unsuccessful match has an empty group. That suits both uses. An absent Subject makes Assert.Contains fail with an understandable message, and an absent Content-Transfer-Encoding means that Body returns the content as it is. Body decodes only when that header says base64, compared without regard to case. FromBase64String skips line breaks, so a wrapped body needs no further preparation. Anything else, quoted-printable included, is left undecoded, which is no worse than today, as HasText does not decode it either.

The readers rest on assumptions about the captured data that still have to be checked against the sink. Data probably starts with the first header and leaves out the single dot that ends the transmission; a dot at the end of a Base64 body would make the conversion throw. The line ends may be either form, since Sections reduces them to one. I also assume that the helper sends a single-part mail, because a multipart message would carry its encoding in the parts and not in the top headers.

I compare with Contains and not with equality. A template may put something around the text that the caller passes, and the present checks leave room for that, so demanding equality would claim more than I know. The gain comes from looking in the right place. For the same reason the Reply-To check and the check that the audit address is absent stay on the raw data: they are already precise about what they look for.

Two existing tests become more complete along the way. The default-client test passes only "Log line" and checks the template's subject, but nothing verifies that "Log line" arrives; it now has to be in the body while "DataPlug error" is in the Subject header. In DisabledMailIsNotSent the mail sent last has the subject "After disabled" and the body "yes". Reading it into a variable lets me check both, and a null mail now fails a plain assertion instead of raising a null reference.

The new case, LongNonAsciiTextArrivesReadable, pins the decoding. It sends a German subject and a different German body through the WebServices template, each long enough that its Base64 form does not fit on one line. The test would fail if folding were undone wrongly, if a letter were damaged, or if the two fields changed places. It takes exactly the one mail it sends, so it keeps to the queue discipline the class depends on, and it can run in any order among the others.

NotifyIntegrityErrorTests also takes a MailFixture and reads its Sink, so the fixture has to keep its shape. Everything I need sits in private static members of EMailHelperTests and touches neither the fixture nor the sink. The only other needs are two namespaces, System.Linq and System.Text.RegularExpressions, both from the standard library. The comment at the top of the file should also say that subject and body are read decoded and from their own part of the message, since that is now a promise the tests make.

@@ -3,11 +3,15 @@
  * sender, envelope recipients, headers, subject and body. One MailFixture, and so one sink, is
  * shared by every test in the class. Each test takes the next captured mail from the sink's queue,
  * so a mail that should not have been sent would be read in place of the expected one. The enabled
- * switch is static, so the test that turns it off restores it in a finally block.
+ * switch is static, so the test that turns it off restores it in a finally block. Subject and body
+ * are each read from their own part of the captured mail and decoded before they are compared, so
+ * a text that arrives in the wrong place does not count.
  */
 using System;
+using System.Linq;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using IxdeNia.Sys.Config;
 using IxdeNia.Sys.Network.EMail;
 using IxdeNia.Sys.Utils;
@@ -46,11 +50,52 @@
         }
 
         /// <summary>
-        /// Text may arrive plain or Base64-encoded from UTF-8, depending on how the mail was
-        /// encoded, so both forms are accepted as substrings of the raw data.
+        /// One or more adjacent Base64 encoded words of a header; the white space between two of
+        /// them is not part of the text.
         /// </summary>
-        private static bool HasText(string data, string text) =>
-            data.Contains(text) || data.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+        private static readonly Regex EncodedWords = new Regex(
+            @"=\?utf-8\?B\?(?<text>[^?]*)\?=(\s+=\?utf-8\?B\?(?<text>[^?]*)\?=)*", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The header section and the body of a mail, which the first empty line divides. Line
+        /// ends are reduced to a single line feed.
+        /// </summary>
+        private static string[] Sections(string data)
+        {
+            string[] sections = data.Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
+            Assert.True(sections.Length == 2, data);
+            return sections;
+        }
+
+        /// <summary>
+        /// The unfolded and decoded value of a header, or an empty string if the mail has none.
+        /// </summary>
+        private static string Header(string data, string name)
+        {
+            // A long header continues on lines that start with white space.
+            string head = Regex.Replace(Sections(data)[0], @"\n(?=[ \t])", "");
+            Match line = Regex.Match(head, "^" + Regex.Escape(name) + ":(.*)$",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return EncodedWords.Replace(line.Groups[1].Value.Trim(), DecodeWords);
+        }
+
+        private static string DecodeWords(Match words)
+        {
+            // The bytes are joined first, since a character may be split between two words.
+            byte[] bytes = words.Groups["text"].Captures.Cast<Capture>()
+                .SelectMany(part => Convert.FromBase64String(part.Value)).ToArray();
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// The body, decoded from Base64 and UTF-8 if the mail says that it is encoded so.
+        /// </summary>
+        private static string Body(string data)
+        {
+            string body = Sections(data)[1];
+            bool isBase64 = Header(data, "Content-Transfer-Encoding").Equals("base64", StringComparison.OrdinalIgnoreCase);
+            return isBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body;
+        }
 
         [Fact]
         public void TemplateMailReachesTheServerWithItsFields()
@@ -68,8 +113,8 @@
             Assert.Contains(mail.Recipients, r => r.Contains("audit@example.com"));
             Assert.Contains("Reply-To: noreply@example.com", mail.Data);
             Assert.DoesNotContain("audit@example.com", mail.Data);
-            Assert.True(HasText(mail.Data, "Sync report"), mail.Data);
-            Assert.True(HasText(mail.Data, "Hello from the sink test"), mail.Data);
+            Assert.Contains("Sync report", Header(mail.Data, "Subject"));
+            Assert.Contains("Hello from the sink test", Body(mail.Data));
         }
 
         [Fact]
@@ -82,7 +127,8 @@
             // Recipients[0] is the first RCPT line of this mail, kept whole as the client sent it.
             Assert.Contains("admin@example.com", mail.Recipients[0]);
             // The subject comes from the template, since the call passed only the body text.
-            Assert.True(HasText(mail.Data, "DataPlug error"), mail.Data);
+            Assert.Contains("DataPlug error", Header(mail.Data, "Subject"));
+            Assert.Contains("Log line", Body(mail.Data));
         }
 
         [Fact]
@@ -105,7 +151,10 @@
             }
             EMailHelper.SendMail("WebServices", "After disabled", "yes");
 
-            Assert.True(HasText(sink.Next().Data, "After disabled"));
+            SmtpSink.Mail mail = sink.Next();
+            Assert.NotNull(mail);
+            Assert.Contains("After disabled", Header(mail.Data, "Subject"));
+            Assert.Contains("yes", Body(mail.Data));
         }
 
         [Fact]
@@ -116,5 +165,20 @@
             // SmtpException.
             Assert.Throws<SmtpException>(() => EMailHelper.SendMail("ToDownServer", "x"));
         }
+
+        [Fact]
+        public void LongNonAsciiTextArrivesReadable()
+        {
+            // Both texts are too long for one Base64 line, so the subject is folded and the body
+            // is wrapped on the way.
+            const string subject = "Prüfbericht über geänderte Größen und gelöschte Einträge der letzten fünf Nächte";
+            const string body = "Die Übertragung ist für alle Einträge abgeschlossen; nächste Prüfung über Nacht.";
+            EMailHelper.SendMail("WebServices", subject, body);
+
+            SmtpSink.Mail mail = sink.Next();
+            Assert.NotNull(mail);
+            Assert.Contains(subject, Header(mail.Data, "Subject"));
+            Assert.Contains(body, Body(mail.Data));
+        }
     }
 }
